The parent and child stage-select steps each carry their own copy of three routines. One moves the stage cursor and preview, with a special case for the ninth button. One blinks the cursor on its 30-call cycle. One closes the link and queues the disconnect error flow, and it is written out four times.

Any change to the cursor art or the error sequence now has to be made in several places. If one copy is missed, the parent and child screens disagree.

Each routine should exist once. Behaviour, error codes, timings and the order of the error flow must not change.

The stage-select screen has two halves. On the parent, prc_CHG_Parent_Sel_SelStage handles taps on nine stage buttons. On the child, prc_NRM_Child_Wait_SelStage follows the parent's cursor through the coded reply of ChildStageSelectWait. Both halves draw the same screen, so they do the same visual work, and each keeps its own copy of it.

The first duplicated piece is the cursor move. The parent moves it when a different stage is tapped; the child moves it when the parent's reported stage differs from sel_parent. Both hide buttonbase_spr[1] and show buttonbase_spr[3] for the ninth stage. Otherwise they hide [3], show [1] and play SSStgP for the stage. Both then place buttonbase_spr[2] at that button's SSPBtnX and SSPBtnY with z 15.7 and reset wkU16c to 0.

The two copies also spell the condition differently. The parent tests i==8, and the child tests parent_res == 9 and indexes with parent_res-1. Both mean the same thing, because sel_parent has just been set to that index: i in the parent, parent_res-1 in the child. The different spelling hides that the two blocks are identical, which makes drift between them more likely.

The second piece is the blink. After the button loop on the parent, and after the reply handling on the child, wkU16c is incremented and buttonbase_spr[2] is hidden while wkU16c % 30 is above 20. The code is identical on both sides; only the parent copy has the comment explaining the 21/9 split.

The third piece is the error exit, and it has the most copies. The parent's failed ParentCheckRetry, the child's -1 reply, the child's -2 reply and the child's 30-second timeout all run the same five statements. They call CommClose, assign MiscParam.GetMiscParam.CommErrCode, call SetProcsetCls with cls_OtosuMenu_Error2, then push prcset_OtosuMenu_Child_Disconnect and then prcset_OtosuMenu_FadeOutNormal.

The only thing that varies is the error code. The -2 case uses COMERR_.DISCON_FROM_PARENT and the other three use COMERR_.DISCONNECTED. The order of the class switch and the two pushes matters, because the layers have to sit on top of the new class. Four copies of an ordered sequence is exactly where one of them ends up subtly different later.

I want three private static helpers next to S_SendData, named in the same S_ style. S_StageSel_CommError takes the manager and the error code and runs the five statements in their present order. S_StageSel_MoveCursor takes no arguments and reads sel_parent. S_StageSel_BlinkCursor increments wkU16c and applies the hide rule.

The existing comments about the ninth button, the blink cycle and the counter reset move into the helpers so they stay true. The parent's comment about the retry failure being handled like a lost connection stays where it is, and it now reads even more literally.

I considered having the cursor helper take the stage index and assign sel_parent itself. On the parent, though, sel_parent is set, then SendStageSelStage is called with sel_parent+1, then resendcounter is cleared, and only then does the drawing happen. Folding the assignment into the helper would either move the sprite work ahead of the send or split the helper oddly.

Keeping the assignment at the call sites keeps every statement in its present order. The helper then only needs the documented precondition that sel_parent already holds the new index. The child already assigns sel_parent before drawing, so it fits without change.

I also considered making the error helper return RETPRC.PRC_CONTINUE so callers could write return S_StageSel_CommError(...). The timeout path does not return early, though: it falls through to the final return. A void helper followed by an explicit return where the code already has one keeps the control flow visibly the same in all four places.

Now some worked examples. On the parent, with sel_parent at 3, a tap on button 8 today sets sel_parent to 8 and sends 9. It shows spr[3], hides spr[1], puts the cursor at SSPBtnX[8] and SSPBtnY[8], and sets wkU16c to 0. The blink after the loop then makes wkU16c 1; 1 % 30 is not above 20, so the cursor is visible. With the helpers, the same send happens, MoveCursor sees sel_parent 8 and takes the ninth-button branch, and BlinkCursor produces the same 1 and the same visibility.

On the child, a reply of 9 while sel_parent is 3 plays the cursor sound, sets sel_parent to 8 and draws the same ninth-button state. A reply of 4 sets sel_parent to 3 and plays SSStgP[3] on spr[1] at SSPBtnX[3]. A reply of 13 never reaches the cursor code; it sets sel_parent to 3 and plays the execute sound before advancing, exactly as now. A reply of -2 now goes through the helper with DISCON_FROM_PARENT and still returns at once.

There are a few edge cases. The child's timeout test does not return, so on the call where timeoutframe reaches 30 seconds the helper queues the error flow and the method falls through to its final return, as it does today. The child's resend check reads wkU16c right after the blink helper has incremented it, so the first resend still happens on the 30th call.

The parent's cursor reset still happens inside the loop, before the blink, so the increment that follows a move still starts from 0. CommErrCode is assigned from the parameter, whose type is MiscParam.COMERR_; the current assignments and the (int) cast in the message window suggest that is probably the field's type, which I still have to confirm when compiling. No protocol values change: the stage is still sent 1-based.

A test should pin a few things. Tapping a new stage on the parent and receiving the equivalent 1-based reply on the child leave spr[1], spr[2] and spr[3] in identical states, including for index 8. wkU16c is 1 after the call that moves the cursor. Each of the four error paths sets the expected CommErrCode and leaves cls_OtosuMenu_Error2 with the disconnect layer below the fade-out layer. Nothing outside the stage-select pair needs to change, and no name that other parts of the menu tables refer to is touched.

@@ -144,15 +144,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the link, records the error code and queues the child-disconnect error flow:
+		/// the error class is set first and the disconnect and fade-out layers are pushed after
+		/// it. Both stage-select steps use this for every way the link is lost.
+		/// </summary>
+		private static void S_StageSel_CommError(UI_MiniGameResult.PrcMgr imgr, MiscParam.COMERR_ errcode){
+			CommRaw.GameKitControl.CommClose();
+			MiscParam.GetMiscParam.CommErrCode = errcode;
+			imgr.SetProcsetCls(cls_OtosuMenu_Error2, null);
+			imgr.PushLayer(prcset_OtosuMenu_Child_Disconnect);
+			imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+		}
+
+		/// <summary>
+		/// Shows the preview for the stage in sel_parent and moves the cursor onto its button.
+		/// sel_parent must already hold the new 0-based index.
+		/// </summary>
+		private static void S_StageSel_MoveCursor(){
+			int stage = (int)sel_parent;
+			// The ninth button (index 8) uses buttonbase_spr[3] instead of the stage preview in
+			// buttonbase_spr[1], which is hidden for it.
+			if(stage == 8){
+				buttonbase_spr[3].Hide(false);
+				buttonbase_spr[1].Hide(true);
+			}else{
+				buttonbase_spr[3].Hide(true);
+				buttonbase_spr[1].Hide(false);
+				buttonbase_spr[1].PlayAnim((int)SSStgP[stage]);
+			}
+			buttonbase_spr[2].transform.position = calcoffset(new Vector3(SSPBtnX[stage],SSPBtnY[stage],15.7f));
+			// Resetting the blink counter keeps the cursor visible right after it moves.
+			wkU16c = 0;
+		}
+
+		private static void S_StageSel_BlinkCursor(){
+			wkU16c++;
+			// Cursor blink over a 30-call cycle: it is hidden when the remainder is 21 to 29, so
+			// it shows for 21 calls and hides for 9.
+			if( (wkU16c % 30) > 20){
+				buttonbase_spr[2].Hide(true);
+			}else{
+				buttonbase_spr[2].Hide(false);
+			}
+		}
+
 		public static RETPRC prc_CHG_Parent_Sel_SelStage(UI_MiniGameResult.PrcMgr imgr){
 			// If the parent retry check fails, the link is closed and the child-disconnect error
 			// flow is queued, the same way a lost connection is handled.
 			if(!CommRaw.GameKitControl.ParentCheckRetry()){
-				CommRaw.GameKitControl.CommClose();
-				MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
-				imgr.SetProcsetCls(cls_OtosuMenu_Error2, null);
-				imgr.PushLayer(prcset_OtosuMenu_Child_Disconnect);
-				imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+				S_StageSel_CommError(imgr, MiscParam.COMERR_.DISCONNECTED);
 				return RETPRC.PRC_CONTINUE;
 			}
 			// Loops over the nine stage buttons, indices 0 to 8. Tapping the highlighted stage
@@ -172,32 +213,12 @@
 						// subtracts 1 again in prc_NRM_Child_Wait_SelStage.
 						CommRaw.GameKitControl.SendStageSelStage((int)sel_parent+1);
 						resendcounter = 0;
-						// The ninth button uses buttonbase_spr[3] instead of the stage preview in
-						// buttonbase_spr[1], which is hidden for it.
-						if(i==8){
-							buttonbase_spr[3].Hide(false);
-							buttonbase_spr[1].Hide(true);
-						}else{
-							buttonbase_spr[3].Hide(true);
-							buttonbase_spr[1].Hide(false);
-							buttonbase_spr[1].PlayAnim((int)SSStgP[(int)sel_parent]);
-						}
-						buttonbase_spr[2].transform.position = calcoffset(new Vector3(SSPBtnX[i],SSPBtnY[i],15.7f));
-						// Resetting the blink counter keeps the cursor visible right after it
-						// moves.
-						wkU16c = 0;
+						S_StageSel_MoveCursor();
 					}
 					mUITouch.ResetState();
 				}
 			}
-			wkU16c++;
-			// Cursor blink over a 30-call cycle: it is hidden when the remainder is 21 to 29, so
-			// it shows for 21 calls and hides for 9.
-			if( (wkU16c % 30) > 20){
-				buttonbase_spr[2].Hide(true);
-			}else{
-				buttonbase_spr[2].Hide(false);
-			}
+			S_StageSel_BlinkCursor();
 			resendcounter++;
 			// The current selection is resent every 60 calls so a child that missed a packet
 			// catches up.
@@ -233,19 +254,7 @@
 				if(parent_res != (sel_parent+1)){
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_cursor);
 					sel_parent = (ushort)(parent_res-1);
-					if(parent_res == 9){
-						buttonbase_spr[3].Hide(false);
-						buttonbase_spr[1].Hide(true);
-					}else{
-						buttonbase_spr[3].Hide(true);
-						buttonbase_spr[1].Hide(false);
-						buttonbase_spr[1].PlayAnim((int)SSStgP[(int)sel_parent]);
-					}
-					buttonbase_spr[2].transform.position = calcoffset(new Vector3(
-						SSPBtnX[parent_res-1],
-						SSPBtnY[parent_res-1],
-						15.7f));
-					wkU16c = 0;
+					S_StageSel_MoveCursor();
 				}
 				//切断カウンタ初期化
 				timeoutframe = 0f;
@@ -253,19 +262,11 @@
 				switch(parent_res){
 				case -1:
 					//切断された
-					CommRaw.GameKitControl.CommClose();
-					MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
-					imgr.SetProcsetCls(cls_OtosuMenu_Error2, null);
-					imgr.PushLayer(prcset_OtosuMenu_Child_Disconnect);
-					imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+					S_StageSel_CommError(imgr, MiscParam.COMERR_.DISCONNECTED);
 					return RETPRC.PRC_CONTINUE;
 				case -2:
 					//親からの戻る
-					CommRaw.GameKitControl.CommClose();
-					MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCON_FROM_PARENT;
-					imgr.SetProcsetCls(cls_OtosuMenu_Error2, null);
-					imgr.PushLayer(prcset_OtosuMenu_Child_Disconnect);
-					imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+					S_StageSel_CommError(imgr, MiscParam.COMERR_.DISCON_FROM_PARENT);
 					return RETPRC.PRC_CONTINUE;
 				default:
 					// Example: a reply of 13 sets sel_parent to 3 and advances the step. The blink
@@ -283,12 +284,7 @@
 				}
 			}
 
-			wkU16c++;
-			if( (wkU16c % 30) > 20){
-				buttonbase_spr[2].Hide(true);
-			}else{
-				buttonbase_spr[2].Hide(false);
-			}
+			S_StageSel_BlinkCursor();
 			// The counter starts at 0 and is incremented first, so the first resend is on the 30th
 			// call and then every 30 calls after that.
 			if((wkU16c % 30) == 0){
@@ -298,11 +294,7 @@
 			// not 30 calls.
 			timeoutframe += Time.deltaTime;
 			if(timeoutframe >= 30f){
-				CommRaw.GameKitControl.CommClose();
-				MiscParam.GetMiscParam.CommErrCode = MiscParam.COMERR_.DISCONNECTED;
-				imgr.SetProcsetCls(cls_OtosuMenu_Error2, null);
-				imgr.PushLayer(prcset_OtosuMenu_Child_Disconnect);
-				imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+				S_StageSel_CommError(imgr, MiscParam.COMERR_.DISCONNECTED);
 			}
 			return RETPRC.PRC_CONTINUE;
 		}
